An enemy's status troubles can only be refused outright when the trouble is E_Down; everything else comes down to the chance roll. A boss that should never be stiffened or poisoned cannot be described. Let each enemy be set up with its own troubles that a rolled attempt always refuses, and let callers ask whether a given trouble is refused. Enemies set up as today must behave the same.

The rolled set has one fixed refusal: it compares p.status with StatusTrouble.E_Down and returns false. Any other trouble goes on to the roll, where Random.value is compared with p.rate * r. Nothing in the constructor lets one enemy differ from another, since it takes only the transform, the callback and the effect ids. So the refusal is a rule for all enemies, and a designer who wants one enemy never to be stiffened has no place to say so.

The obvious workaround is for the caller to pass r as 0 for such an enemy. That puts knowledge about the enemy into every attack path, and it is not even airtight: Random.value can return exactly 0, and 0 > 0 is false, so the attempt would get past the roll. A refusal belongs before the roll, beside the E_Down rule. I also considered a resistance factor per trouble, but it would need a lookup table and a special case for zero for the same reason, while the gap here is plain refusal. A short array of StatusTrouble values says exactly that.

The constructor therefore gains a trailing optional array, and a null or omitted one becomes an empty array so the check needs no special handling. A public isImmune answers true for E_Down first, then scans the array. The rolled set asks isImmune instead of comparing with E_Down itself, which keeps one definition of what is refused and lets a caller, a HUD for instance, ask the same question without attempting anything.

Take a Stiff parameter with rate 0.3 and r of 2. Today the threshold is 0.6, so it gets through about 60% of the time on every enemy. With Stiff in the enemy's array the answer is always false and no random number is drawn. A Poison parameter with the same numbers on that same enemy still faces 0.6. With rate 1 and r 1 the present roll never refuses, because Random.value does not exceed 1; an immune enemy refuses even that. E_Down gives false both before and after, whatever the array holds.

ActionEnemy also applies a trouble directly from a status, a time and a data value. I leave that path alone: it involves no chance, and it probably carries a result already decided elsewhere, so refusing there could put two views of an enemy out of step. The comment on isImmune says so. Existing constructions with three arguments compile unchanged and get an empty array. A test should pin down that a rate 1 attempt is refused for a listed trouble and accepted for an unlisted one, that E_Down is reported as immune with no array given, and that the direct path still applies a listed trouble.

@@ -13,9 +13,15 @@
 		public class EnemyStatus
 		{
 				ParamDown down;
-
-				public EnemyStatus (Transform p, ParamDown.ResetCallback c, int[] effects)
-				{
+				StatusTrouble[] immune;
+
+				/// <summary>
+				/// immune lists the troubles this enemy always refuses, on top of E_Down. Leaving it
+				/// out, or passing null, means there are no others.
+				/// </summary>
+				public EnemyStatus (Transform p, ParamDown.ResetCallback c, int[] effects, StatusTrouble[] immune = null)
+				{
+						this.immune = immune ?? new StatusTrouble[0];
 						down = new ParamDown (p, c, effects);
 						reset ();
 				}
@@ -32,13 +38,28 @@
 				}
 
 				/// <summary>
-				/// E_Down is always refused. Otherwise the trouble succeeds with probability rate
-				/// times r: for example, rate 0.3 and r 2 give a 60% chance. t scales the duration,
-				/// and true means it was applied.
+				/// True if a chance roll for the trouble is always refused. E_Down is refused by
+				/// every enemy. The set that applies a trouble directly does not check this.
+				/// </summary>
+				public bool isImmune (StatusTrouble st)
+				{
+						if (st == StatusTrouble.E_Down)
+								return true;
+						for (int i = 0; i < immune.Length; i++) {
+								if (immune [i] == st)
+										return true;
+						}
+						return false;
+				}
+
+				/// <summary>
+				/// A trouble the enemy is immune to is always refused, before any roll. Otherwise it
+				/// succeeds with probability rate times r: for example, rate 0.3 and r 2 give a 60%
+				/// chance. t scales the duration, and true means it was applied.
 				/// </summary>
 				public bool set (Parameter p, float r, float t)
 				{
-						if (p.status == StatusTrouble.E_Down)
+						if (isImmune (p.status))
 								return false;
 						if (Random.value > p.rate * r)
 								return false;
